The hex game only lays out correctly on 9:16 screens. The camera is always 10 units high, so taller phones such as 9:18 or 9:19.5 have a narrower view. The board is always 5.2 units wide, so on a 9:19.5 screen its outer cells are cut off at both edges. The magic hat's drop zone also runs past the right edge there.

The board, the tray and the hat should shrink just enough to stay on screen, keeping a small side margin. 9:16 and wider screens must look exactly as they do today.

Today the hex scene is laid out with fixed world sizes. The camera has GameCameraSize 5, so it is always 10 units high, and GameViewWidth follows from the aspect ratio. The board rect is always HexBoardWidth by HexBoardHeight, 5.2 by 4.5. The tray rect is always HexTrayHeight, 2, high. The magic hat sits at HexHatPosition, (1.9, 3.95), with a drop zone of HexHatBoundsSize, 1.3 by 1.1. The board comment itself says that the widest row of 5.2 fits "the screen width". That holds only when the view is at least 5.2 wide, which means roughly 9:17.3 or wider.

Because the height is pinned, a taller phone never gains vertical room. It only loses width. At 1080x2340 (9:19.5), GameViewWidth is 1080 / 2340 × 10 ≈ 4.615, so the view runs from −2.308 to +2.308. The board spans −2.6 to +2.6, so about 0.29 of board is cut off on each side. That is roughly half a cell of the outermost columns. The hat's drop zone spans 1.25 to 2.55, so its right 0.24 is off screen. The player can then drop blocks on a part of the hat they cannot see, and can barely see the edge cells at all.

I want one scale factor that applies to everything tied to the board's size. It should be at most 1, so 9:16 and wider stay exactly as they are. Below that, it is just small enough for the board to fit between two side margins. I could widen the camera instead, by raising the orthographic size on narrow screens. However, BuildGameCamera only knows the camera, not the hex board. It is probably the same kind of camera the square game uses, and changing it would move every HUD-relative world position in the scene. Scaling the hex pieces themselves keeps the change inside the hex layout, where the problem lives.

I am putting the arithmetic in a small private struct with a static For(viewWidth) and a ForScreen() wrapper, and BuildGameHex computes it once. Keeping it separate from the GameObject building means the numbers can be checked for any width without a scene. It also means the sizes in BuildGameHex all come from one place and cannot drift apart.

The reference is the 9:16 view, HexReferenceWidth = 10 × 9 / 16 = 5.625, the width the camera comment already quotes. The margin is 0.15 on each side. The scale is (viewWidth − 0.3) / 5.2, clamped between a floor and 1. At 9:16 that is 5.325 / 5.2 ≈ 1.024, which clamps to 1. The board stays 5.2 by 4.5, the tray stays 2 high, and the hat keeps x 1.9. The hat's limit there is 2.8125 − 0.15 − 0.65 = 2.0125, so Mathf.Min leaves 1.9. For 9:16 and any wider view the result equals today's layout, which is the main thing a test should pin down.

At 9:19.5 the scale is 4.315 / 5.2 ≈ 0.830. The board rect becomes about 4.315 by 3.734, so tiles are about 0.553 high instead of 0.667, and the board ends exactly at the margins. The tray height becomes about 1.66. The drop zone is 1.3 × 0.830 ≈ 1.079 wide, so the hat's x is limited to 2.308 − 0.15 − 0.539 ≈ 1.618. Its zone then ends at 2.158, one margin from the edge.

The floor, HexMinLayoutScale 0.6, matters for extreme views such as a narrow split-screen window. Past a point, shrinking the cells further makes them hard to drag onto. Cropping a little at the sides is then better than unusable targets. The clamp keeps the scale there, and the comment on the constants says so.

The view width comes from Screen.width / Screen.height. If the screen has no size yet, that is NaN or infinity. Mathf.Clamp passes NaN straight through, because both of its comparisons are false, and NaN sizes would poison every transform. For therefore treats any width that is not a positive finite number as the reference width. The scene then falls back to today's layout.

Only the x of the hat moves, never its height. Shrinking the board lowers the board's top edge from 3.05 to 0.8 + 2.25s. The hat at y 3.95 therefore moves further from the board, never into it. Mathf.Min also means the hat never moves right of 1.9. On wide screens it stays where players know it. Moving it left probably brings it closer to the HUD buttons of the overlay canvas. Those are laid out in screen pixels, so that still has to be checked on a 9:19.5 device.

In BuildGameHex the board rect takes layout.BoardSize. BoardHex probably sizes its tiles from the rect height, as the board comment describes, so the tiles shrink with it. The board art, BoardUI, is drawn for the unscaled board, so its localScale becomes the same factor. The tray rect keeps GameViewWidth as its width and takes layout.TrayHeight as its height. BlockListHex sizes blocks from the tray height, so the shorter tray shrinks the blocks. That matters because the three slots share a narrower width, and full-size blocks would crowd or overlap them.

The hat root takes layout.HatPosition and a localScale of the factor. The drop zone, wand and halo are children, so they shrink with it. The BoxCollider2D on HatBounds is sized in local units, so the world drop zone is exactly the scaled size used in the position calculation. The tutorial hand gets the same scale, so the hint hand keeps its size against the smaller cells. I apply that scale in BuildGameHex, after the shared TutorialHand helper returns. The helper is also used by the square game, which should not change.

I leave the tray width alone. The comment says BlockListHex spreads the slots over the camera's full width in its own local space, and the rect width is already GameViewWidth. The popups and the level bar are screen-space canvases or positioned from HexBoardY, so they need nothing. The bomb and the block prefabs are children of tiles or scaled by their owners, so they follow the tile size.

The comments change where they would become false. The board comment now says the nine tiles fit the 9:16 width and that the constants are the sizes at scale 1. The tray and hat comments say that their height, size and position follow the layout. The BuildGameHex summary mentions that the pieces are fitted to the view width.

A test should cover For(5.625) returning scale 1, a board of exactly (5.2, 4.5), tray height 2 and hat (1.9, 3.95, 0). For(4.615) should give a board whose half-width plus 0.15 equals half the view, and a hat whose zone edge plus 0.15 equals half the view. For(2f) should stop at scale 0.6. For(0f) and For(float.NaN) should both return the 9:16 layout.

@@ -14,17 +14,27 @@
     static float GameViewWidth => Screen.width / (float)Screen.height * GameCameraSize * 2f;
 
     // Board: a rect 4.5 high gives tiles 4.5 / 6.75 = 0.667 high and 0.577 wide, so the nine
-    // tiles of the widest row (5.2) fit the screen width. Centred above the tray.
+    // tiles of the widest row (5.2) fit the 9:16 view width. Centred above the tray. These are
+    // the sizes at layout scale 1; HexLayout shrinks them on views narrower than 9:16.
     const float HexBoardY = 0.8f;
     const float HexBoardHeight = 4.5f;
     const float HexBoardWidth = 5.2f;
 
+    // The 9:16 view the sizes of the hex game are drawn for, the gap kept between the board or
+    // the hat and the screen edges, and the smallest layout scale (below it the cells get too
+    // small to drop blocks on, so a very narrow view crops the sides instead).
+    const float HexReferenceWidth = GameCameraSize * 2f * 9f / 16f;
+    const float HexSideMargin = 0.15f;
+    const float HexMinLayoutScale = 0.6f;
+
     // Tray: BlockListHex scales its blocks to trayHeight / (5 tile heights) and spreads the slots
     // over the camera's full width, in its own local space (so it sits at x = 0, unscaled).
+    // The height shrinks with the board's layout scale, so the blocks fit the narrower slots.
     const float HexTrayY = -3.4f;
     const float HexTrayHeight = 2f;
 
     // Magic hat, top right above the board; a block dropped inside hatBounds uses a hat.
+    // HexLayout shrinks it with the board and pulls it in so that its drop zone stays on screen.
     static readonly Vector3 HexHatPosition = new Vector3(1.9f, 3.95f, 0f);
     static readonly Vector2 HexHatBoundsSize = new Vector2(1.3f, 1.1f);
 
@@ -58,6 +68,60 @@
     }
 
     // ------------------------------------------------------------------------------------------
+    //  Layout
+    // ------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Where the hex game's board, tray and hat go for a view of a given width. The camera keeps
+    /// its height of 10 units, so a screen taller than 9:16 only loses width: the board, the
+    /// tray height and the hat shrink by one scale until the board fits between the side margins,
+    /// and the hat moves in from the right edge. At 9:16 and wider everything keeps the sizes of
+    /// the constants above.
+    /// </summary>
+    struct HexLayout
+    {
+        /// <summary>Factor applied to every size, from HexMinLayoutScale to 1.</summary>
+        public float Scale;
+        /// <summary>The board's rect; BoardHex sizes its tiles from its height.</summary>
+        public Vector2 BoardSize;
+        /// <summary>The tray's rect height; BlockListHex sizes its blocks from it.</summary>
+        public float TrayHeight;
+        /// <summary>The hat's world position, pulled in so that its drop zone stays on screen.</summary>
+        public Vector3 HatPosition;
+
+        /// <summary>
+        /// The layout of a view viewWidth world units wide. A width that is not a positive finite
+        /// number (a screen with no size yet) is taken as the 9:16 reference.
+        /// </summary>
+        public static HexLayout For(float viewWidth)
+        {
+            if (!(viewWidth > 0f) || float.IsInfinity(viewWidth))
+            {
+                viewWidth = HexReferenceWidth;
+            }
+
+            var layout = new HexLayout();
+            var usableWidth = viewWidth - 2f * HexSideMargin;
+            layout.Scale = Mathf.Clamp(usableWidth / HexBoardWidth, HexMinLayoutScale, 1f);
+            layout.BoardSize = new Vector2(HexBoardWidth, HexBoardHeight) * layout.Scale;
+            layout.TrayHeight = HexTrayHeight * layout.Scale;
+
+            // The hat keeps its height; only its x moves, so that the right edge of its (scaled)
+            // drop zone keeps the side margin. It never moves further right than on 9:16.
+            var hatHalfWidth = HexHatBoundsSize.x * layout.Scale * 0.5f;
+            var hatMaxX = viewWidth * 0.5f - HexSideMargin - hatHalfWidth;
+            layout.HatPosition = new Vector3(Mathf.Min(HexHatPosition.x, hatMaxX), HexHatPosition.y, HexHatPosition.z);
+            return layout;
+        }
+
+        /// <summary>The layout of the current screen.</summary>
+        public static HexLayout ForScreen()
+        {
+            return For(GameViewWidth);
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------
     //  Scene roots
     // ------------------------------------------------------------------------------------------
 
@@ -114,11 +178,13 @@
     /// <summary>
     /// The hex game: board, tray, magic hat, hand, particles and the HUD canvas, with
     /// GameControllerHex on the last child so that BoardHex and BlockListHex start first
-    /// (BlockListHex.Start creates the list that GameControllerHex.Start fills).
+    /// (BlockListHex.Start creates the list that GameControllerHex.Start fills). The board, tray
+    /// height, hat and hint hand follow the layout of the current screen width (HexLayout).
     /// </summary>
     static GameObject BuildGameHex()
     {
         var root = ViewKit.Child(null, "GameHex");
+        var layout = HexLayout.ForScreen();
         var tilePrefab = Utilities.LoadPrefab(HexTilePrefabPath);
         var blockPrefab = Utilities.LoadPrefab(HexBlockPrefabPath);
 
@@ -126,23 +192,27 @@
         var boardUI = ViewKit.Child(root, "BoardUI");
         ViewKit.AddSprite(boardUI);
         boardUI.transform.position = new Vector3(0f, HexBoardY, 0f);
+        // The art is drawn for the board at scale 1.
+        boardUI.transform.localScale = Vector3.one * layout.Scale;
 
         var board = ViewKit.Child(root, "Board", true);
         board.transform.position = new Vector3(0f, HexBoardY, 0f);
-        ((RectTransform)board.transform).sizeDelta = new Vector2(HexBoardWidth, HexBoardHeight);
+        ((RectTransform)board.transform).sizeDelta = layout.BoardSize;
         var boardHex = ViewKit.Add<BoardHex>(board);
         boardHex.tilePrefab = tilePrefab;
 
         var blockList = ViewKit.Child(root, "BlockList", true);
         blockList.transform.position = new Vector3(0f, HexTrayY, 0f);
-        ((RectTransform)blockList.transform).sizeDelta = new Vector2(GameViewWidth, HexTrayHeight);
+        ((RectTransform)blockList.transform).sizeDelta = new Vector2(GameViewWidth, layout.TrayHeight);
         var blockListHex = ViewKit.Add<BlockListHex>(blockList);
         blockListHex.blockPrefab = blockPrefab;
         blockListHex.tilePrefab = tilePrefab;
 
         // Magic hat with its drop zone, wand, particles and halo.
         var magicHat = ViewKit.Child(root, "MagicHat");
-        magicHat.transform.position = HexHatPosition;
+        magicHat.transform.position = layout.HatPosition;
+        // Its children (drop zone, wand, halo) shrink with it, as the layout expects.
+        magicHat.transform.localScale = Vector3.one * layout.Scale;
         ViewKit.AddSprite(magicHat);
         var hatBounds = ViewKit.Child(magicHat, "HatBounds");
         ViewKit.AddBox2D(hatBounds, HexHatBoundsSize);
@@ -155,6 +225,8 @@
         var haloAnimator = ViewKit.AddAnimator(halo, "ShowHalo", 1f, false);
 
         var tutorialHand = TutorialHand(root);
+        // The hint hand keeps its size against the cells it points at.
+        tutorialHand.transform.localScale = Vector3.one * layout.Scale;
 
         var particleCombo = ViewKit.AddParticles(root, "ParticleCombo");
 
